Sending a large set of instructions to the replicator in limited-size operations gives no sign of life until the last one has gone: whoever owns the business context can neither show how far it is nor end it early. We want each such send on a context to report, after every operation, how many instructions have gone out of how many, and whether a transaction is holding them. A listener must be able to ask for the remaining operations not to be sent; the caller then gets the returns of those already sent. Without a listener, nothing changes.

The block version of SendToReplicateur cuts the list into operations of at most Taille instructions, sends each one, and merges the NoReturns into Retours. That is all it does between two blocks. The caller gets control back only when every block is gone, so a long send is opaque: no count reaches the outside, and nobody gets a chance to say that the rest is no longer wanted. The information exists in the loop, since i, Taille and Instructions.Count say exactly where the send stands, but it never leaves the method.

I want that moment to be observable on the context. The class already has a convention for this: ContextEventCommitArgs derives from EventArgs, and ContexteTransaction raises its events through small OnEv methods that test for a subscriber first. The stock entry code already subscribes to EvCloture in that way, so an event in the same shape will be familiar. I add an argument class next to ContextEventCommitArgs, an event EvEnvoiBloc on the context, and a protected method that raises it.

The other obvious route is an optional callback at the end of the method's parameter list. It would limit the notification to one call, which is tidy, but the code that calls SendToReplicateur is probably deep in business logic, while the code that can display progress is the one that holds the context. A parameter would have to be threaded through everything in between. The price of an event is that a subscriber hears every block send made on that context, so one interested in a single send has to unsubscribe afterwards.

Take 250 instructions with Taille at 100. Today three operations go out, of 100, 100 and 50, and the caller sees only the merged result. With the event, the same three go out and a subscriber receives 100 of 250, then 200 of 250, then 250 of 250. The last figure needs care: i + Taille would say 300 for the final block, so the count is the smaller of that and Instructions.Count. If the subscriber asks to stop at the second signal, the last 50 instructions are not sent and the caller receives the merged returns of the first two blocks.

The signal has to come after the merge into Retours, not before. Otherwise a stop would leave the loop with the returns of the block just sent missing, although that block has really gone. Asking to stop on the last signal has no effect, because nothing remains. An exception thrown by a subscriber goes up to the caller like any other; I do not swallow it, since hiding it would make a broken listener very hard to notice.

Stopping does not mean the same thing in every case. Inside a transaction the operations are kept under its name until the COMMIT, so the caller can still abandon the whole. Outside one, the blocks already sent stay sent. A subscriber offering a cancel button needs to know which case it is in, so the arguments carry the value of IsTransaction at the time of the signal. I do not roll anything back automatically: the transaction may hold other operations, and that decision belongs to whoever opened it.

Several subscribers can share the event. If the stop request were a plain writable field, a later subscriber could reset it without meaning to. I make it a method that only ever sets the request, with a property that is readable from outside but not writable. One request is then enough, whatever the order of the subscribers.

Without a subscriber, the raising method returns false before building any arguments or reading IsTransaction, so existing callers get the same operations, order and result. The signature does not move either. A test should pin down the three signals for 250 by 100, the two-block result after a stop at the second, the transaction indicator in both situations, a stop request surviving a second subscriber, and an unobserved send giving what it gives today.

@@ -26,6 +26,27 @@
         {
             public readonly NoReturns NoReturns;
             public ContextEventCommitArgs(NoReturns NoReturns) { this.NoReturns = NoReturns; }
+        }
+
+        /// <summary>Avancement d'un envoi par blocs, signalé après chaque bloc envoyé au réplicateur.</summary>
+        public class ContextEventEnvoiArgs : EventArgs
+        {
+            /// <summary>Instructions déjà envoyées, bloc courant compris.</summary>
+            public readonly int Envoyees;
+            /// <summary>Instructions de l'envoi complet.</summary>
+            public readonly int Total;
+            /// <summary>Vrai : les blocs envoyés attendent le COMMIT et peuvent encore être abandonnés.</summary>
+            public readonly bool EnTransaction;
+            /// <summary>Un abonné a demandé l'arrêt de l'envoi.</summary>
+            public bool ArretDemande { get; private set; }
+            public ContextEventEnvoiArgs(int Envoyees, int Total, bool EnTransaction)
+            {
+                this.Envoyees = Envoyees;
+                this.Total = Total;
+                this.EnTransaction = EnTransaction;
+            }
+            /// <summary>Demande de ne pas envoyer les blocs restants ; la demande ne se retire pas.</summary>
+            public void Arreter() { ArretDemande = true; }
         }
 
         /// <summary>Transaction ouverte : les opérations sont gardées sous son nom jusqu'au COMMIT.</summary>
@@ -61,6 +82,18 @@
         /// <summary>Opérations envoyées hors transaction par ce contexte.</summary>
         protected int _Compteur;
 
+        /// <summary>Signalé après chaque bloc des envois par blocs de ce contexte.</summary>
+        public event EventHandler<ContextEventEnvoiArgs> EvEnvoiBloc;
+
+        /// <summary>Signale un bloc envoyé ; vrai si un abonné demande l'arrêt de l'envoi.</summary>
+        protected bool OnEvEnvoiBloc(int Envoyees, int Total)
+        {
+            if (EvEnvoiBloc == null) return false;
+            ContextEventEnvoiArgs Args = new ContextEventEnvoiArgs(Envoyees, Total, IsTransaction);
+            EvEnvoiBloc(this, Args);
+            return Args.ArretDemande;
+        }
+
         protected RepClient.WebAPI _WebAPI;
 
         protected ContexteMetier(ProgressTraitment ProgressTraitment, ISqlConnectionsPool Pool, IParamsValues UserParams, global::IOLicence.Rights UserRights, bool TestingMode, string NoMagasin, int NoPoste, global::IOLicence.IOLicence Licence, int NoReplicateur, bool IsTLR, bool IsClient, int NUR, bool IsIsolated, string MacHash, bool ModeEcoleCaisse)
@@ -108,7 +141,11 @@
             return D;
         }
 
-        /// <summary>Envoie les instructions par opérations d'au plus Taille instructions.</summary>
+        /// <summary>
+        /// Envoie les instructions par opérations d'au plus Taille instructions.
+        /// EvEnvoiBloc est signalé après chacune ; un abonné peut y demander l'arrêt de l'envoi.
+        /// </summary>
+        /// <returns>Retours réunis des opérations envoyées, même si l'envoi a été arrêté.</returns>
         public NoReturns SendToReplicateur(int Taille, Instructions Instructions, RepCommon.Constantes.RepPriorities RepPriorities, RepCommon.Constantes.JobTypes JobTypes, string[] No_Magasins = null, bool Differee = false)
         {
             NoReturns Retours = null;
@@ -119,6 +156,8 @@
                 NoReturns R = SendToReplicateur(Bloc, RepPriorities, JobTypes, No_Magasins, Differee);
                 if (Retours == null) Retours = R;
                 else if (R != null) { Retours.ListReturn.AddRange(R.ListReturn); Retours.ListMagic.AddRange(R.ListMagic); }
+                // Après la réunion des retours : un arrêt garde ceux du bloc qui vient de partir.
+                if (OnEvEnvoiBloc(Math.Min(i + Taille, Instructions.Count), Instructions.Count)) break;
             }
             return Retours;
         }
